The job tests share static state: the score, the player's health and the cursor's visibility all carry over from whichever test ran before. So some checks prove nothing or depend on test order. The clearest case is the menu test's claim that playing hides the cursor, which passes whenever an earlier game already hid it. Every test should start from a new game's score, health and a visible cursor. The cursor checks should show the game really hides it. It also matters that a game begun from the menu after a lost one starts fresh, and nothing checks that yet.

Start re-registers the builders, reloads StartScene and runs a few setup commands. Its summary says plainly that ScoreUp.score, ScoreUp.bestsc, GameManager.PlayerHealth, Time.frameCount and Cursor.visible carry over from earlier tests. Nothing in Start puts any of them back. xUnit does not promise an order for the facts in one class, so a test that reads one of these fields gets whatever the previous test left, not a defined value.

The cursor is where this does the most damage. In the menu test, play is followed at once by a check that the scene is GameScene and Cursor.visible is false, with no frame in between. The game probably hides the cursor from a behaviour that runs each frame, not at the moment the scene loads. If so, that false is usually the value an earlier game test left behind. Run first, or after a game-over test that left the cursor shown, the same check would see true. Either way it is not evidence that playing hides the cursor.

Score and health have the same weakness in a milder form. Any test that expects damage to come off 100 or points to add to 0 relies on those being the starting values. Whether the scene reset covers that still has to be checked. The game-over test shows that play from GameOverScene restores (100f, 0), but that is one path, reached after the test set both fields itself.

My fix is to make Start set the fields that tests treat as fresh: ScoreUp.score to 0, GameManager.PlayerHealth to 100 and Cursor.visible to true. These go after Example.Register and before StartScene loads. These are the values a new game and a newly launched player would have, so no test that passes for the right reason changes its outcome.

I leave ScoreUp.bestsc alone on purpose. Two tests set it before calling Start, and the menu's label is read on the first frame. Resetting it inside Start would wipe that setup, and each such test would then need a second entry point. Time.frameCount cannot sensibly be wound back, so it stays listed as carrying over. Application.hasQuit also carries over, and I add it to that list because the menu test now leans on it.

An alternative is to reset fields piecemeal inside the tests that need them, the way a test might set Cursor.visible itself before a frame. That spreads the same three lines through the class and still leaves each new test one forgotten line away from depending on order. Doing it once in Start keeps the guarantee in one place. The summary must then say which fields are restored and which still leak, since the old text would become false.

With the cursor shown at the start, the menu test can say something real. On StartScene after one frame the cursor is still visible. After play, the scene is GameScene. After one more frame the cursor is hidden. I move the hidden check after that frame rather than leaving it immediately after play. The immediate form only held because of leftover state, and after a frame it holds whether the hiding happens on load or on update. Before the quit button is pressed I also assert that Application.hasQuit is false, so the final true is caused by the button. Only this test quits, so in a single run the flag starts false.

The game-over test gets two sharper checks. After play from GameOverScene it already expects 100 health and a zero score. GameOverScene had just shown the cursor, so I add Cursor.visible false to the same tuple, which shows the new game hides it again. At the end, after menu, I start another game from StartScene and wait two frames. The test's own comment says two frames cover a game ending and the next scene loading. I then expect GameScene, 100 health, score 0 and a hidden cursor.

Here is one concrete case. Just before that last play, the lost game probably leaves health at 0 and the score at 30. If starting from the menu failed to restore health, 0 health would end the game within those two frames, SceneManager.active would read "GameOverScene", and the new tuple would fail. When the reset works it reads ("GameScene", 100f, 0, false).

For the menu test, suppose it runs straight after the game-over test. Today Cursor.visible may still be true from the game-over screen, and the old tuple would fail or pass depending on whether play hides it immediately. In the reverse order it passes trivially with false. With Start showing the cursor, the same test always sees true on the menu and false one frame into the game, in any order.

A few edge cases. GameManager.PlayerHealth is a float, and it is compared with 100f and 80f, so assigning the integer 100 keeps that type. ScoreUp.score is compared with plain ints, so 0 fits. Setting the fields before LoadScene means StartScene's behaviours see the fresh values on their first frame. Tests that assign health or score after Start, such as the heart and bar tests, still override them as before.

No assertion is dropped. The menu test's scene check keeps its place right after play, and only the cursor half moves one frame later so that it measures the game instead of the previous test.

@@ -6,9 +6,10 @@
 using Xunit;
 
 /// <summary>
-/// Start re-registers the builders and reloads StartScene. Static fields such as ScoreUp.score,
-/// ScoreUp.bestsc, GameManager.PlayerHealth, Time.frameCount and Cursor.visible still carry over
-/// from earlier tests.
+/// Start re-registers the builders and reloads StartScene. It also puts back the static fields
+/// that tests read as if fresh: ScoreUp.score to 0, GameManager.PlayerHealth to 100 and
+/// Cursor.visible to true, so no result hangs on which test ran before. ScoreUp.bestsc,
+/// Time.frameCount and Application.hasQuit still carry over from earlier tests.
 /// </summary>
 public class JobTests
 {
@@ -16,6 +17,11 @@
     static void Start(params string[] commands)
     {
         Example.Register();
+        // The values a new game and a freshly launched player would have. The best score is left
+        // alone, so a test may still set it before calling Start.
+        ScoreUp.score = 0;
+        GameManager.PlayerHealth = 100;
+        Cursor.visible = true;
         SceneManager.LoadScene("StartScene");
         // The bare "keys" releases every key. Screen point 400 300 is the centre, so it maps to
         // the camera's own x and y. Seed 3 makes later random draws repeat.
@@ -55,9 +61,16 @@
         // One frame lets the scene's behaviours run before the label is read.
         Start("wait 1");
         Assert.Equal("Best Score : 70", Text("BestScore"));
+        // Start shows the cursor, so the hidden cursor below comes from the game and not from
+        // whichever test ran before.
+        Assert.True(Cursor.visible);
         Do("play");
-        Assert.Equal(("GameScene", false), (SceneManager.active, Cursor.visible));
-        // Start reloads StartScene, the scene that has a QuitButton.
+        Assert.Equal("GameScene", SceneManager.active);
+        Do("wait 1");
+        Assert.False(Cursor.visible);
+        // Nothing has quit before the button is pressed; Start reloads StartScene, the scene that
+        // has a QuitButton.
+        Assert.False(Application.hasQuit);
         Start("quit");
         Assert.True(Application.hasQuit);
     }
@@ -282,8 +295,9 @@
         Assert.Equal(("GameOverScene", true), (SceneManager.active, Cursor.visible));
         Assert.Equal(("Score : 50", "Best Score : 50"), (Text("CurrentScore"), Text("BestScore")));
         Do("play", "wait 1");
-        // A new game restores 100 health and a zero score.
-        Assert.Equal((100f, 0), (GameManager.PlayerHealth, ScoreUp.score));
+        // A new game restores 100 health and a zero score, and hides the cursor that the game over
+        // screen showed.
+        Assert.Equal((100f, 0, false), (GameManager.PlayerHealth, ScoreUp.score, Cursor.visible));
         ScoreUp.score = 30;
         GameManager.PlayerHealth = 0;
         Do("wait 2");
@@ -291,5 +305,10 @@
         Assert.Equal("Best Score : 50", Text("BestScore"));
         Do("menu");
         Assert.Equal("StartScene", SceneManager.active);
+        // After a lost game, a game begun from the menu still starts at full health and no score;
+        // two frames would be enough for a leftover 0 health to end it again.
+        Do("play", "wait 2");
+        Assert.Equal(("GameScene", 100f, 0, false),
+            (SceneManager.active, GameManager.PlayerHealth, ScoreUp.score, Cursor.visible));
     }
 }
